The relay disk cache tests check refusals only through bare Assert.True and Assert.False calls. When one fails, xUnit reports only "Expected: True, Actual: False", which does not say which chunk or length was involved. The tests also cover the wrong-length rule with a single case, a 10-byte write to chunk 0. Writes that are one byte short or long, or a full-size write to the short last chunk, are never checked. Failures should name the write that went wrong, and the wrong-length refusals should be covered at their exact edges.

The first test writes 452 bytes to chunk 2 and expects success. It writes 10 bytes to chunk 0 and expects refusal, and it writes a full chunk 0 after the release and expects success. Later, after the newer version is opened, it expects a write of chunk 1 under the old descriptor to be refused. The purge test expects a write of chunk 0 to succeed, expects the folder to be gone after the disabled purge, and expects a later write of chunk 1 to be refused. Each of these is a plain boolean assertion with no message. Several of them check the same method, Write, with different chunks and meanings, so a red run says nothing about which rule broke.

That is the error-reporting gap. The cache reports refusal as a false return, not as an exception, so the test's failure message is the only place the cause can be stated. xUnit's Assert.True and Assert.False accept a user message as a second argument. Adding one that names the chunk index, the byte count and the rule being checked turns "Expected: True, Actual: False" into a sentence such as "A 10-byte write to full-size chunk 0 must be refused." Assert.Equal, Assert.Null and Assert.NotNull have no such overload. Where the failure output already shows expected and actual values, as with the PrefetchDecision comparison, I leave them alone.

The second gap is coverage of the length rule. The comment on the Chunk constant works out the layout: 1024-byte chunks over a 2500-byte file give chunks 0 and 1 of 1024 bytes and a last chunk of 2500 - 2048 = 452 bytes. The only refusal case is 10 bytes to chunk 0, which is far from any boundary. A cache that checked only "no shorter than the chunk" would pass it. So would a cache that accepted 1024 bytes for every chunk, including the last. The edge cases are 1023 and 1025 for a full chunk, 451 and 453 for the last chunk, and 1024 for the last chunk. The 452-byte write to chunk 1 is also worth pinning down, because it is the last chunk's length offered to a chunk that is not last.

I prefer a separate Theory over more lines in the existing Fact. The Fact tells a story about versions and restarts, and mixing six boundary refusals into it would bury that. A Theory with InlineData rows also reports each failing row with its arguments in the test name. Xunit is already imported, so Theory and InlineData need no new using. Each row opens a fresh cache on the shared folder with Version("1"), asserts the refusal with a message built from the row's values, asserts that Read of that chunk then returns null, and releases the registration. The Read check matters because a cache could return false yet still leave a partial file behind, and a later reader would then see it.

I type the index parameter as int. The existing calls pass int literals such as 2 and 0 to Write and Read, so an int argument compiles whether those methods take int or long. A long parameter might not compile if the method takes int. Lengths are int because they size a new byte array.

For example, under the present lines, suppose a cache bug made the last chunk accept any length up to 1024. Nothing would fail, because no test writes more than 452 bytes to chunk 2. Under the new lines, the row (2, 453) fails with "A 453-byte write to chunk 2 must be refused." and the row (2, 1024) fails the same way. Suppose instead that the cache refused a valid write after release. Today the failure is an unlabelled False. With the message it reads "Writing chunk 0 after the release must still succeed," which points straight at the release path.

In the restart part of the first test I also add a direct check that Read of chunk 1 on the restarted cache returns null. The comment already says chunk 1 is not on disk, and the prefetch decision implies it, but only indirectly. A read that wrongly returned data for the missing chunk would only show up as a prefetch starting point, which is a harder signal to diagnose.

The purge test gets messages on its three boolean assertions. The Directory.Exists check says the disabled purge must delete the folder. The write after the purge says the cleared cache must refuse it. The first write says it must succeed while caching is on. I do not add a Read check after the disabled purge, because the tests do not establish what Read returns once the folder is cleared, and I do not want to assume it.

Every existing assertion keeps its condition and expected value. Only the optional message argument is added, so no check is dropped or loosened. The header comment at the top of the file describes "the first test" and "the second test". With a third test it would become incomplete, so it needs a sentence about the wrong-length test. The comment above the first writes gets a clause saying why the messages are there.

Edge cases I deliberately leave out are a zero-length write and an index past the last chunk, such as chunk 3. Nothing shown here says whether the cache answers those with false or throws, and asserting either would be guessing. The chosen rows all sit within the three real chunks and differ from the correct length by one byte or by the full-versus-last distinction. That is where the rule is most likely to be coded off by one.

What the new test pins down is that refusal is exact in both directions, that it depends on whether the chunk is the last one, and that a refused write leaves nothing readable. What the messages pin down is that any future failure of these tests states the chunk, the length and the intended outcome, without a trip to the source.

@@ -2,9 +2,11 @@
  * Tests the relay's disk cache by itself on a temporary folder. The first test writes chunks under
  * one versioned descriptor, reopens the folder with a second cache as a restart would, and checks
  * that opening a newer version of the same key hides the old chunks. The second test checks that
- * the exit purge keeps data while caching is on and deletes the folder once it is off. Both tests
- * build caches with NewCache, which shares the folder and reads the mutable _enabled flag through
- * a callback.
+ * the exit purge keeps data while caching is on and deletes the folder once it is off. A third
+ * test checks that writes one byte short or long of a chunk's own length are refused and leave
+ * nothing to read. All tests build caches with NewCache, which shares the folder and reads the
+ * mutable _enabled flag through a callback. Boolean checks carry messages naming the chunk and
+ * length, so a failure says which write went wrong.
  */
 using StreamMixDisplay.Services.RemoteSource;
 using Xunit;
@@ -49,12 +51,12 @@
         var old = Version("1");
         var registration = cache.Open(old);
         // The last chunk takes exactly its 452 bytes, while a 10-byte write to a full-size chunk
-        // is refused.
-        Assert.True(cache.Write(old, 2, new byte[452]));
-        Assert.False(cache.Write(old, 0, new byte[10]));
+        // is refused. Each check names the chunk and length so a failure says which write broke.
+        Assert.True(cache.Write(old, 2, new byte[452]), "Writing the 452-byte last chunk 2 must succeed.");
+        Assert.False(cache.Write(old, 0, new byte[10]), "A 10-byte write to full-size chunk 0 must be refused.");
         cache.Release(registration);
         // A write that ends after the release still lands in the version on disk.
-        Assert.True(cache.Write(old, 0, new byte[Chunk]));
+        Assert.True(cache.Write(old, 0, new byte[Chunk]), "Writing chunk 0 after the release must still succeed.");
 
         // A fresh cache on the same folder must rebuild the current version and its chunks from
         // disk alone.
@@ -64,6 +66,8 @@
         // starting at chunk 1.
         Assert.Equal(new RelayDiskCache.PrefetchDecision(RelayDiskCache.PrefetchKind.Fetch, 1), restarted.PrefetchDecisionFor(old, 1));
         Assert.Equal(452, restarted.Read(old, 2)?.Length);
+        // Chunk 1 was never written, so reading it directly finds nothing.
+        Assert.Null(restarted.Read(old, 1));
 
         var changed = Version("2");
         // Opening the descriptor with a new last-modified makes it the key's current version.
@@ -72,9 +76,33 @@
         // The new version has no chunks yet, and the old version's chunk 2 is no longer served.
         Assert.Null(restarted.Read(changed, 2));
         Assert.Null(restarted.Read(old, 2));
-        Assert.False(restarted.Write(old, 1, new byte[Chunk]));
+        Assert.False(restarted.Write(old, 1, new byte[Chunk]),
+            "A write of chunk 1 under the superseded version must be refused.");
         Assert.Equal(RelayDiskCache.PrefetchKind.Mismatch, restarted.PrefetchDecisionFor(old, 0).Kind);
         restarted.Release(next);
+    }
+
+    /// <summary>
+    /// A write whose length is not the chunk's own length is refused and leaves nothing to read:
+    /// full-size chunks 0 and 1 take exactly 1024 bytes and the last chunk 2 exactly 452.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1023)]
+    [InlineData(0, 1025)]
+    [InlineData(1, 452)]
+    [InlineData(2, 451)]
+    [InlineData(2, 453)]
+    [InlineData(2, 1024)]
+    public void WriteOfTheWrongLengthIsRefused(int index, int length)
+    {
+        var cache = NewCache();
+        var version = Version("1");
+        var registration = cache.Open(version);
+        Assert.False(cache.Write(version, index, new byte[length]),
+            $"A {length}-byte write to chunk {index} must be refused.");
+        // A refused write must not leave a partial chunk behind for a later reader.
+        Assert.Null(cache.Read(version, index));
+        cache.Release(registration);
     }
 
     [Fact]
@@ -83,7 +111,7 @@
         var cache = NewCache();
         var version = Version("1");
         var registration = cache.Open(version);
-        Assert.True(cache.Write(version, 0, new byte[Chunk]));
+        Assert.True(cache.Write(version, 0, new byte[Chunk]), "Writing chunk 0 while caching is on must succeed.");
         // While _enabled is true the purge leaves written chunks in place.
         RelayDiskCache.PurgeOnExit(cache);
         Assert.NotNull(cache.Read(version, 0));
@@ -92,8 +120,9 @@
         // Once disabled, the purge deletes the whole folder, and the cache then refuses writes and
         // reports Cleared for prefetch.
         RelayDiskCache.PurgeOnExit(cache);
-        Assert.False(Directory.Exists(_folder));
-        Assert.False(cache.Write(version, 1, new byte[Chunk]));
+        Assert.False(Directory.Exists(_folder), "The purge with caching off must delete the cache folder.");
+        Assert.False(cache.Write(version, 1, new byte[Chunk]),
+            "A write of chunk 1 after the cache was cleared must be refused.");
         Assert.Equal(RelayDiskCache.PrefetchKind.Cleared, cache.PrefetchDecisionFor(version, 0).Kind);
         cache.Release(registration);
     }
